The tutorial test in the menu tests only checks phase progress once, at the very end. It folds Welcome and Shooting into a single true/false check, so a failure does not say which phase is wrong. It never checks that nothing is finished for a new player, that Welcome is finished once stage 1 starts while Shooting is still running, or that UpgradMG stays unfinished before the save. It also never checks that the game is unpaused after the Shooting steps close. The test should pin each phase's state at each point and name the phase when it fails.

The tutorial test drives a new player through the Welcome phase in the main menu and into stage 1, then through the Shooting steps. It then checks `TutorialManager.Instance.TutorialPhasesData` with one `Assert.True(phases[(int)TutrialPhase.Welcome].Finished && phases[(int)TutrialPhase.Shooting].Finished)`. The second host, loading the same data path, repeats that combined check and adds `Assert.False` on UpgradMG. That is the only phase check. Nothing is checked before the last click, and UpgradMG is only looked at after the restart.

This leaves two weaknesses. The first is diagnostics. When the combined condition is false, xUnit only reports that a boolean was false. Whoever reads the failure has to attach a debugger or add prints to learn whether Welcome or Shooting was off. The second is coverage. The test is named for the phases running through their clicks, but it never looks at the state partway through. A bug that marked Welcome finished too early, for example on the ignored early click on `HighLight`, would not be caught. Neither would one that finished both phases at once when the stage loads. The end state would look the same.

My plan is a small static helper in the test class, `AssertPhasesFinished(bool welcome, bool shooting, bool upgradMG)`. It reads `TutorialPhasesData` once and asserts each phase's `Finished` flag separately. Each check uses `Assert.True(condition, message)`, and the message names the phase and the expected value, so a failure reads like "Shooting phase Finished should be True". Taking all three phases every time makes each call a full snapshot. No call can quietly skip a phase, and UpgradMG is then checked in the first host as well, not only after the restart.

I considered writing three `Assert.Equal(expected, phases[...].Finished)` lines at each point instead. That works, but it repeats the same indexing and casts at six checkpoints, and `Assert.Equal` on bools prints only "Expected: True, Actual: False" with no phase name. A helper keeps the checkpoints one line each and keeps the phase name in the message. Splitting the original `&&` into separate asserts loses nothing, because each new check is at least as strict as the combined one.

The checkpoints follow the flow the test already drives. Right after the first host starts, before "show", a new player should have all three phases unfinished. After the early `click HighLight`, the test already confirms that the "Press PLAY" text is still up and the scene is still `MainMenu`. At that point nothing should be finished either, because the click was ignored and Welcome's last step has not run.

After the stage loads and "Drag to aim the main gun." is on screen with `Time.timeScale` at 0, I expect Welcome to be finished and Shooting not. This rests on Welcome being marked finished when its last step's action starts the stage. That is probably how `TutorialManager` works, since the stage starts as the last Welcome step. This checkpoint will confirm it, and if it is wrong, the helper's message will say so directly.

At the end of the first host, the helper replaces the combined check with (true, true, false). UpgradMG must be false there because `TestHost.SetCoins(0)` leaves the new player without coins, which the existing comments give as the reason no MG upgrade steps appear. I also add `Assert.NotEqual(0, Time.timeScale)` after the tutorial prefab is confirmed inactive. The test already records that the Shooting steps pause the game, so once they close the game should run again. `Assert.Equal(0, Time.timeScale)` already compiles in this file, so the `NotEqual` form infers `float` the same way.

In the second host, the helper with (true, true, false) replaces the two-line combined check plus the separate UpgradMG assert. I call it once more after `MUIManager.Start_OnClick`, the stage-number check and the prefab check. That pins that starting a stage with the saved, finished phases does not reset any flag. It does not mark UpgradMG finished as a side effect either, which the present lines do not cover after the restart.

As an example, suppose a fault leaves Shooting unfinished at the end of the first host while Welcome is finished. Today the combined `Assert.True` fails with no detail. With the helper, the Welcome check passes and the Shooting check fails with "Shooting phase Finished should be True". Now suppose Welcome were finished by the ignored early click. Today the test still passes, because only the end state is checked. With the new checkpoint after the `MainMenu` assertion, it fails with "Welcome phase Finished should be False".

The existing order of `game.Run` commands, the waits and the on-screen text checks stay as they are. The UpgradMG comment in the second host still holds, so I keep its point in the comments I write for the new checks. The new helper is private to the test class and touches nothing else in the program.

@@ -10,6 +10,16 @@
 
 public class MenuAndTutorialTests
 {
+    // Checks the Finished flag of each tutorial phase on its own, so that a failing test names
+    // the phase that is off instead of reporting one combined false.
+    static void AssertPhasesFinished(bool welcome, bool shooting, bool upgradMG)
+    {
+        var phases = TutorialManager.Instance.TutorialPhasesData;
+        Assert.True(phases[(int)TutrialPhase.Welcome].Finished == welcome, $"Welcome phase Finished should be {welcome}");
+        Assert.True(phases[(int)TutrialPhase.Shooting].Finished == shooting, $"Shooting phase Finished should be {shooting}");
+        Assert.True(phases[(int)TutrialPhase.UpgradMG].Finished == upgradMG, $"UpgradMG phase Finished should be {upgradMG}");
+    }
+
     [Fact]
     public void FarsiChosenInSettingsReloadsTheMenuInFarsiAndSurvivesARestart()
     {
@@ -110,34 +120,44 @@
         using (var game = new TestHost())
         {
             data = game.DataPath;
+            // A new player has finished no phase yet.
+            AssertPhasesFinished(false, false, false);
             Assert.Contains("EnText: Welcome to the base, commander!", game.Run("show"));
             game.Run("click SkipOverLay");
             // A click before the step is ready does nothing.
             Assert.Contains("EnText: Press PLAY to start your first stage.", game.Run("click HighLight", "show"));
             Assert.Equal("MainMenu", Host.ActiveScene);
+            // The early click was ignored, so Welcome's last step has not run and nothing is
+            // finished.
+            AssertPhasesFinished(false, false, false);
 
             // The last Welcome step's action starts stage 1, where the Shooting steps show.
             Assert.Contains("EnText: Drag to aim the main gun.", game.Run("wait 1.5", "click HighLight", "wait 2", "show"));
             Assert.Equal(0, Time.timeScale);   // the Shooting steps pause the game
+            // Welcome ended when its last step started the stage; Shooting is still running.
+            AssertPhasesFinished(true, false, false);
             // Each SkipOverLay click is preceded by a wait of 1.5 seconds so that the Shooting
             // step is ready when it is clicked.
             game.Run("wait 1.5", "click SkipOverLay", "wait 1.5", "click SkipOverLay");
-            var phases = TutorialManager.Instance.TutorialPhasesData;
-            Assert.True(phases[(int)TutrialPhase.Welcome].Finished && phases[(int)TutrialPhase.Shooting].Finished);
+            // UpgradMG stays unfinished because the player has no coins.
+            AssertPhasesFinished(true, true, false);
             Assert.False(TutorialManager.Instance.TutorialPrefab.gameObject.activeSelf);
+            // Once the Shooting steps close, they no longer hold the game paused.
+            Assert.NotEqual(0, Time.timeScale);
             // quit lets the game save, so the second host can read the finished phases.
             game.Run("quit");
         }
         using (var game = new TestHost(data))
         {
-            var phases = TutorialManager.Instance.TutorialPhasesData;
-            Assert.True(phases[(int)TutrialPhase.Welcome].Finished && phases[(int)TutrialPhase.Shooting].Finished);
-            // UpgradMG stays unfinished because the player had no coins.
-            Assert.False(phases[(int)TutrialPhase.UpgradMG].Finished);
+            // The saved flags load as they were: UpgradMG stays unfinished because the player had
+            // no coins.
+            AssertPhasesFinished(true, true, false);
             game.Run("call MUIManager.Start_OnClick", "wait 2");
             Assert.Equal(1, Player.Instance.StageNumber);
             // A second start of a stage with the finished phases brings up no tutorial.
             Assert.False(TutorialManager.Instance.TutorialPrefab.gameObject.activeSelf);
+            // Starting the stage neither resets a finished phase nor finishes UpgradMG.
+            AssertPhasesFinished(true, true, false);
         }
     }
 }
